Background requests to the media server are lost while it is starting. Launching the server returns before its window exists, and a request sent in the background during that gap finds no window and is silently dropped. Several background requests sent close together can also arrive in any order. We want background requests made during a start to reach the server once its window is up, in the order they were made, with a limit of 20 seconds on the wait. Stopping the server should discard whatever is still waiting. Direct, blocking requests must keep answering NULL immediately when there is no window.

The whole conversation with the server depends on its window. IsDMSStart is true only when FindWindowByTitle returns something other than zero for DMSTitle, and the blocking SendMessage is documented to return NULL when the window is not found. StartDMSService, however, reports success as soon as Process.Start returns. Between those two moments the server has been launched but cannot be reached, and nothing in the class records that this state exists.

ThreadSendMessage is where the gap does damage. It creates a BackgroundWorker whose DoWork handler calls SendMessage(msg) and ignores the returned value. A NULL answer therefore goes nowhere: the caller has already moved on, the server has seen nothing, and the reply that normally comes back as a 3004 message never arrives. The tree view starts the server when it finds it absent, and a device item sends DMSREQ_DMRACCESS through this background path, so the two can plausibly meet within the same few seconds.

The same method has a second weakness. Every call gets its own worker, so two calls made one after the other run on two pool threads, and whichever reaches SendMessage first wins. The order the user acted in is not necessarily the order the server receives. If I simply made each worker wait for the window, this would get worse, because several waiting threads would all wake at about the same moment and race. Waiting and ordering have to be solved together.

So I want one queue of pending requests and at most one worker draining it. ThreadSendMessage puts the request on the queue under a lock and starts a worker only if none is active. The worker takes requests from the front one by one and calls the existing SendMessage for each. The decision that the queue is empty and the clearing of the sending flag happen under the same lock as the enqueue, so a request cannot slip in just as the worker is leaving and then sit there with nobody to send it.

To know that a start is under way I keep a Stopwatch, set right after Process.Start succeeds. IsStarting is true while that clock exists, the window is still missing and fewer than 20000 milliseconds have passed; otherwise it clears the clock. A stopwatch suits this better than comparing wall-clock times, since it is not upset by a change of the system time. Setting it after the launch means that a failed launch, which goes to the catch, starts no new wait.

An obvious alternative is to have StartDMSService block until the window appears. That is the smallest change, but it would hold the calling thread for the whole start, and the tree view probably calls it on the interface thread. Another is to make the blocking SendMessage wait. Its callers get NULL at once today and may well use that as a quick test for an absent server, so I leave its behaviour alone and only make its comment say that a server still starting counts as not found.

Take a concrete case. The server is launched at second 0, DMSREQ_DMRACCESS is sent in the background at second 1, and the window appears at second 3. Under the present code the worker calls SendMessage at about second 1, gets NULL, and the request is gone. With the queue, the worker sees that a start is in progress, checks again every 200 milliseconds, and sends the request shortly after second 3. If a second request is made at second 2, it goes out after the first instead of competing with it.

Now suppose the launch succeeds but no window ever appears. At the first check after 20 seconds the clock is cleared, the worker calls SendMessage, gets NULL, and the request is dropped as it is today, only later. Further requests in the queue follow quickly, because the clock is already gone and nothing waits again. When no start has been made, the clock is null and the worker goes straight to sending, so a request to an absent server fails without any added delay.

The wait itself uses Monitor.Wait on the lock object with the 200 millisecond interval. This releases the lock while sleeping, so the interface thread can still enqueue or stop the server during a start. It also means the check for a start and the removal of a request happen in one locked step: a launch recorded just before the worker takes a request is noticed. The send is made outside the lock, since it blocks until the server has handled the request and nobody else should be held up by that.

Stopping the server needs attention too. Without it, requests meant for the old server would stay queued and could be delivered to a later one. DMSKill therefore clears the clock and the queue before it ends the processes. A request already being sent is not recalled. One that was queued immediately before the stop may now be discarded, but today such a request races with the kill anyway, so no caller could have relied on it arriving.

One worker for all requests raises the question of failure. Today an exception inside a DoWork handler is captured by its own BackgroundWorker and affects nothing else. With a shared worker the same exception would end the loop with the sending flag still set, and every later request would queue up for ever. I catch it around each send, so a failed request is skipped and the next one proceeds. A server that is slow over one request now delays those behind it, which is the price of keeping the order; a single window probably handles them one at a time in any case.

I considered collapsing equal requests that are waiting, since a user may click the same device several times during a start. I decide against it: two equal requests with a different one between them can mean something, and each probably produces its own reply. The public signatures all stay as they are, and the static helpers that the sibling DMR class uses, FindWindowByTitle and Kill, are not involved, so existing calls compile and behave as before.

Tests should pin down the points where timing matters. With a stand-in window that carries the expected title and appears late, background requests made beforehand should arrive once each and in order. With no window and no start, the blocking call should return NULL at once. After a start followed by DMSKill, a window that appears later should receive none of the earlier requests. A request made after the worker has drained the queue should still be delivered, which guards the handover of the sending flag.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DMCStack.Utils;
 
 namespace SmartShareOption.ViewUtils
@@ -9,11 +11,22 @@
     /// <summary>
     /// Talks to this user's media server (DMS\SmartShareDMS.exe) through its window, found by the
     /// title SmartShareDMS_&lt;user&gt;, with message 3004; the reply is the SendMessage result.
+    /// Background requests go out one at a time, in order, and wait for a server that is starting.
     /// </summary>
     public class DMSProtocol
     {
         private static DMSProtocol instance = new DMSProtocol();
 
+        // Milliseconds: the longest wait for the window of a started server, and between two looks.
+        private const int StartTimeout = 20000;
+        private const int StartPollInterval = 200;
+
+        // Guards the three fields below.
+        private readonly object sync = new object();
+        private readonly Queue<RequestType> pending = new Queue<RequestType>();
+        private bool sending;
+        private Stopwatch startClock;
+
         private DMSProtocol()
         {
         }
@@ -57,8 +70,23 @@
         }
 
         /// <summary>
+        /// True from a successful StartDMSService until the server window is there or StartTimeout
+        /// has passed. Call with sync held.
+        /// </summary>
+        private bool IsStarting()
+        {
+            if (startClock == null)
+                return false;
+
+            if (IsDMSStart || startClock.ElapsedMilliseconds >= StartTimeout)
+                startClock = null;
+
+            return startClock != null;
+        }
+
+        /// <summary>
         /// Blocks until the server has handled the request; NULL when the server window is not
-        /// found.
+        /// found, also while the server is still starting.
         /// </summary>
         public RespondType SendMessage(RequestType msg)
         {
@@ -71,24 +99,66 @@
         }
 
         /// <summary>
-        /// Sends on a worker thread; the reply comes back as a 3004 message to the options window.
+        /// Sends on a worker thread, after the requests made before it and once a starting server
+        /// is up; the reply comes back as a 3004 message to the options window.
         /// </summary>
         public void ThreadSendMessage(RequestType msg)
         {
+            lock (sync)
+            {
+                pending.Enqueue(msg);
+                if (sending)
+                    return;
+                sending = true;
+            }
+
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (s, e) => SendMessage(msg);
+            worker.DoWork += (s, e) => SendPending();
             worker.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Sends the waiting requests in order until none is left; one that fails is skipped.
+        /// </summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                RequestType msg;
+                lock (sync)
+                {
+                    while (pending.Count > 0 && IsStarting())
+                        Monitor.Wait(sync, StartPollInterval);
+
+                    if (pending.Count == 0)
+                    {
+                        sending = false;
+                        return;
+                    }
+                    msg = pending.Dequeue();
+                }
+
+                try
+                {
+                    SendMessage(msg);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the server from the install folder with -autoservice; false when it cannot be
-        /// started.
+        /// started. Does not wait for the server window; background requests do.
         /// </summary>
         public bool StartDMSService()
         {
             try
             {
                 Process.Start(SmartShareInfo.DMSDirectory + "SmartShareDMS.exe", "-autoservice");
+                lock (sync)
+                    startClock = Stopwatch.StartNew();
                 return true;
             }
             catch (Exception e)
@@ -98,8 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the server and drops the background requests that are still waiting for it.
+        /// </summary>
         public void DMSKill()
         {
+            lock (sync)
+            {
+                startClock = null;
+                pending.Clear();
+            }
             Kill("SmartShareDMS");
         }
 
